The wait for Windows to finish its out-of-box experience has no limit. When OOBE never completes, for example on a machine left at the setup screens or stuck in audit mode, the calling thread blocks forever and the service cannot tell that it is stuck. Callers need a way to say how long they are willing to wait and to learn whether OOBE actually completed or the wait gave up. The completion action must run only when OOBE really completed. Callers that pass no limit must keep today's behaviour of waiting indefinitely.

Today `WaitOOBEComplete` returns at once when `IsOOBEComplete` is already true. Otherwise it registers a native callback through `RegisterWaitUntilOOBECompleted` if no handle is held, and then calls `_oobeCompleteEvent!.SafeWaitOne(-1)`. The -1 is the only control over the wait, and the comment beside it says so plainly: it waits with no timeout until the native callback sets the event. After the wait it invokes the caller's action whenever `_previouslyCompletedOobe` is false, whatever the wait returned. It then unregisters and zeroes the handle. The method returns nothing, so a caller cannot tell a completed OOBE from any other outcome.

The gap is that a service thread can be parked forever, with no way to bound the wait. I want an optional timeout that defaults to the current infinite behaviour. When a finite timeout elapses, the method should skip the caller's action and report that OOBE did not complete. Changing the return type from void to bool carries that report. The service calls `_winRebootModes.WaitOOBEComplete(() => ...)`, probably as a plain statement, so a discarded bool result and an omitted optional parameter leave that call compiling and behaving as before.

I take the timeout as `TimeSpan? timeout = null` and resolve it to `Timeout.InfiniteTimeSpan` when absent. `SafeWaitOne` is already called with an int millisecond count, so I keep calling it the same way. I convert infinite to -1 and anything else to `(int)waitFor.TotalMilliseconds`. An int parameter would be the other choice, but `TimeSpan` is clearer at the call site and matches `Timeout.InfiniteTimeSpan`, which `System.Threading` already supplies. A negative span other than infinite, or one longer than `int.MaxValue` milliseconds, cannot be expressed for the wait. I throw `ArgumentOutOfRangeException` for those before doing anything else, rather than silently clamping.

The subtle part is what a false result from `SafeWaitOne` means. With -1 the present code carries on and runs the action even if the wait returns false, and I do not want to change that for existing callers. So I treat false as a timeout only when the wait was finite. In that case `completed` becomes false, the action is skipped and a line is logged. With an infinite wait, `completed` stays true and the flow is exactly the old one.

Unregistering must still happen on a timeout. Otherwise the native registration would outlive the wait, and the handle would stay non-zero so that a later call would skip registration. The existing try block already zeroes `_oobeWaithandle` whether or not `UnregisterWaitUntilOOBECompleted` succeeds, and it logs failures rather than throwing. By computing `completed` before that block and returning it afterwards, both outcomes share the same cleanup without duplicating it. A later call after a timeout registers again with a fresh `ManualResetEvent`.

The early return for an already complete OOBE now returns true. That matches its meaning: it is also the path taken when `_previouslyCompletedOobe` forces `IsOOBEComplete` to true, and then the action is not invoked, as before. The header comment's claim that the method waits without a timeout becomes false, so I reword it. I also add a doc comment on the method describing the parameter and the result.

Two examples. Suppose OOBE is incomplete and the native callback never fires. A call with no timeout behaves as today: `SafeWaitOne(-1)` blocks indefinitely. A call with `TimeSpan.FromMinutes(5)` passes 300000 to `SafeWaitOne`. When that returns false, the action is not run, the handle is unregistered and zeroed, and the method returns false. Now suppose OOBE completes after ten seconds of that five-minute wait. The event is set, "- OOBE Complete -" is logged, and the action runs if `_previouslyCompletedOobe` is false. The method returns true. Passing `TimeSpan.FromSeconds(-2)` throws `ArgumentOutOfRangeException` before any registration.

A test should pin these down. With a zero or short timeout on an incomplete machine, the result is false, the action is never invoked, and a second call still registers and waits. With no timeout, the action runs once the event is set. When OOBE is already complete, the method returns true without invoking the action. Invalid spans are rejected. Callers that only pass the action must see no difference at all.

@@ -3,7 +3,8 @@
  * mode, using kernel32 OOBE functions and setup registry values. A constructor flag saying OOBE
  * was finished earlier forces the first answer to true and the second to false. WaitOOBEComplete
  * blocks the calling thread: it registers a native callback that sets a static ManualResetEvent,
- * waits on that event without a timeout, runs the caller's action, then unregisters. The wait
+ * waits on that event (without a timeout unless the caller gives one), runs the caller's action
+ * only if OOBE completed, then unregisters and reports whether OOBE completed. The wait
  * handle, event and callback are static, so every instance shares one registration.
  */
 using System;
@@ -128,12 +129,26 @@
         return isAuditMode;
     }
 
-    public void WaitOOBEComplete(Action oobeCompleteCallback)
-    {
+    /// <summary>
+    /// Blocks until OOBE completes, then runs <paramref name="oobeCompleteCallback"/> unless OOBE
+    /// was previously completed. With a finite <paramref name="timeout"/> the wait gives up once it
+    /// elapses, the callback is not run, and false is returned. Null waits without a limit.
+    /// </summary>
+    /// <returns>True when OOBE is complete, false when the timeout elapsed first.</returns>
+    public bool WaitOOBEComplete(Action oobeCompleteCallback, TimeSpan? timeout = null)
+    {
+        TimeSpan waitFor = timeout ?? Timeout.InfiniteTimeSpan;
+        if (waitFor != Timeout.InfiniteTimeSpan &&
+            (waitFor < TimeSpan.Zero || waitFor.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), waitFor,
+                "Timeout must be non-negative and fit in Int32 milliseconds, or be infinite.");
+        }
+
         // Returns at once, without invoking the callback, when OOBE is already complete.
         if (IsOOBEComplete())
         {
-            return;
+            return true;
         }
 
         // Registration happens only while no handle is held; on failure the handle is reset and
@@ -151,13 +166,23 @@
         }
 
         Log.Info("Waiting on OEE complete event before trying to install VPN");
-        // -1 waits with no timeout until the native callback sets the event.
-        if (_oobeCompleteEvent!.SafeWaitOne(-1))
+        // -1 (infinite) waits until the native callback sets the event; a finite timeout gives up
+        // once it elapses.
+        int waitMilliseconds = waitFor == Timeout.InfiniteTimeSpan ? -1 : (int)waitFor.TotalMilliseconds;
+        bool completed = true;
+        if (_oobeCompleteEvent!.SafeWaitOne(waitMilliseconds))
         {
             Log.Info("- OOBE Complete -");
         }
-
-        if (!_previouslyCompletedOobe)
+        else if (waitMilliseconds != -1)
+        {
+            // Only a finite wait counts as a timeout; an infinite wait carries on whatever the
+            // wait returned, as it always has.
+            completed = false;
+            Log.Info($"OOBE did not complete within {waitFor}, giving up the wait");
+        }
+
+        if (completed && !_previouslyCompletedOobe)
         {
             oobeCompleteCallback.Invoke();
         }
@@ -179,5 +204,7 @@
             Log.Exception(nameof(WindowsRebootModes), ex,
                 Logging.CurrentMethodName);
         }
+
+        return completed;
     }
 }
